The DN read-out asks the recorder for a numbered block, but nothing checks that the reply carries that number. A block the recorder sends again, or one out of turn, looks like the right one, and an unreadable block number looks like block 0. Saved data can then hold doubled or missing parts unnoticed. Each reply should say how its block number relates to the requested one, and a wrong number should be logged as an error. Validity of replies stays as it is. Also, stepping back twice from block 0 must make the next request ask for block 8, not 0.

DnCmd keeps a private counter, raises it in Execute, and sends it inside the command text. The reply comes back with a block number of its own, which DnCmdValue stores in Number. The two numbers never meet: Execute returns whatever base.Execute gives it, and the counter that produced the request is private, so the code receiving the value has no direct way to know which number was asked for.

That matters because the number exists to keep a multi-block transfer in order. If the recorder answers a request for block 4 with block 3, the present lines hand back a value with Number 3 and its data, and nothing marks it as odd. Code that simply appends the data then writes block 3 twice and never notices that block 4 did not come with that answer.

The second gap is in how the number is read. When the bytes do not parse as a UInt16, Number stays at 0. But 0 is a regular member of the cycle, which runs from 1 to 8 and then to 0. So a reply with an unreadable number cannot be told apart from a genuine block 0. Any comparison built on Number alone would call such a reply correct whenever block 0 happens to be the one requested, so I need to record whether a number was really read.

The natural place to compare is Execute, since that is where the requested number is known and the reply first arrives. The constructor of DnCmdValue only receives the reply bytes, and it is probably created by the base class from ResultType, so I cannot hand it the request without touching shared code. Setting the outcome on the value right after base.Execute returns keeps the whole matter between these two classes.

I want the outcome to be more than a yes or no. A reply with the number just before the requested one most likely means that the recorder repeated a block, and the sensible answer to that differs from the answer to a number from somewhere else in the cycle. So DnNumberCheck separates Requested, Previous and Other, plus Missing for a reply without a readable number and NotCompared for a value that has not been measured against a request. NotCompared comes first, so it is the default for a value built outside Execute.

The obvious stronger alternative is to set IsValid to false on a mismatch. I decide against it. The code suggests that the recorder echoes the requested number, but whether every model and every kind of read-out does so still has to be checked against devices. Turning a working read-out into a failed one on that assumption would be worse than the present gap. An error entry naming both numbers makes the condition visible at once, and the property lets the read-out code act on it when that is wanted.

Another alternative is to repeat the request inside Execute. Revert already exists so that the caller can ask for the same number again, which tells me the decision to repeat belongs to the caller. A hidden loop in Execute would send extra commands to the device and could fight with that logic. I keep one Execute equal to one base.Execute call and leave the command text alone.

To name the preceding number I need the cycle in reverse, and that brings me to Revert. It turns 0 into 9, a value outside the cycle, and relies on Execute raising 9 to 10 and wrapping it to 0. For one step back this works. For two it does not: from 0 the counter goes to 9, then to 8, and the next Execute sends 0 again, although two steps back from 0 should make it send 8.

With NextNumber and PreviousNumber both built on LastNumber, the counter never leaves the range 0 to 8. From 0, one Revert gives 8 and the next Execute sends 0, the same number as today. A second Revert gives 7 and the next Execute sends 8. Away from the wrap nothing shifts: from 3 a Revert gives 2 and 3 is sent again. On a fresh command, where the counter is 0, a Revert before any Execute still leads to 0 being sent, as it does now, and I see no reason to alter that here.

Take the request for block 4 answered with block 3 under the new lines. CompareNumber receives 4 and 3, stores 4 in RequestedNumber, finds that Number is not 4 but equals the previous one, and sets NumberCheck to Previous. The log gets "DnCmdValue.CompareNumber Requested block 4, received block 3." The caller still receives the same value with the same Number. If the answer had been block 6, the outcome would be Other with a matching log entry.

Now take a request for block 0 with an unreadable number in the reply. Today Number is 0 and the reply passes for the right block. With HasNumber false the outcome is Missing instead, while Number itself still reads 0. I do not log this case, because a reply that closes a transfer may well come without a block, and an error for each of those would only be noise. The wrap needs care as well: for block 0 the previous number is 8, not minus 1, and PreviousNumber covers that.

Replies that set PCIdAlreadyInUse or DataSizeInvalid are a separate case. They report a problem with the request itself, so whatever block number they carry says little, and logging a mismatch on top of the real cause would mislead. CompareNumber therefore leaves them at NotCompared but still stores the requested number. The comparison also works on the full UInt16 of the reply, so a number such as 260 is not cut down to a byte and mistaken for 4.

The copy constructor has to carry HasNumber, RequestedNumber and NumberCheck as well, otherwise a clone would claim that it had never been compared. In Execute I use an as cast and skip the comparison when the result is null, so a failed command that yields no DnCmdValue passes through as it does today. The client's read-out goes through ReadOutAndSaveResult with DnCmd as its type argument, and that call needs no change; having it react to the outcome is probably a later step.

A test should pin the numbers sent over ten calls as 1 to 8, then 0, then 1, and the number sent after one and after two Reverts from 0. For replies it should cover the requested number, the one before it including 8 for a request of 0, an unrelated one, an unreadable one while 0 is requested, and a reply with code 7. It should also check that a mismatch leaves IsValid alone and that a clone keeps the outcome.

@@ -3,7 +3,9 @@
  * reply into a DnCmdValue. Every Execute call advances a private block counter that is sent inside
  * the command. Revert steps the counter back so the next Execute sends the same number again. The
  * reply is a list of byte arrays holding a return code, a block number and the raw data. The
- * return code sets ExistMore, PCIdAlreadyInUse or DataSizeInvalid.
+ * return code sets ExistMore, PCIdAlreadyInUse or DataSizeInvalid. Execute compares the block
+ * number of the reply with the one it sent and stores the outcome in DnCmdValue.NumberCheck. A
+ * wrong number is logged but does not invalidate the value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,31 @@
     {
       // Number starts at 0, so the first Execute sends 1. After 8 the counter wraps to 0, giving
       // the cycle 1 to 8 and then 0.
-      Number += 1;
-      if (Number >= 9) Number = 0;
-      return base.Execute();
-    }
+      Number = NextNumber(Number);
+      DeviceCmdValue value = base.Execute();
+      // The reply is only measured against the request here. Whether a wrong block is requested
+      // again with Revert and another Execute is left to the caller.
+      DnCmdValue block = value as DnCmdValue;
+      if (block != null) block.CompareNumber(Number, PreviousNumber(Number));
+      return value;
+    }
+
+    // The highest block number of the cycle, it is followed by 0.
+    private const Byte LastNumber = 8;
 
     private Byte Number { get; set; }
+
+    private static Byte NextNumber(Byte number)
+    {
+      if (number >= LastNumber) return 0;
+      return (Byte) (number + 1);
+    }
+
+    private static Byte PreviousNumber(Byte number)
+    {
+      if (number <= 0) return LastNumber;
+      return (Byte) (number - 1);
+    }
 
     #region Members of IReadOutCmd
 
@@ -66,13 +87,34 @@
 
     public void Revert()
     {
-      // From 3, Revert gives 2 and the next Execute sends 3 again. From 0 it gives 9, which
-      // Execute raises to 10 and wraps back to 0, so 0 is sent again.
-      if (Number <= 0) Number = 9;
-      else Number -= 1;
+      // From 3, Revert gives 2 and the next Execute sends 3 again. From 0 it gives 8, which
+      // Execute wraps back to 0, so 0 is sent again. A second Revert then gives 7, so the next
+      // Execute sends 8.
+      Number = PreviousNumber(Number);
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Tells how the block number of a reply relates to the block number of the request.
+  /// </summary>
+  internal enum DnNumberCheck
+  {
+    /// <summary>The reply was not measured against a request.</summary>
+    NotCompared = 0,
+
+    /// <summary>The reply holds no readable block number.</summary>
+    Missing,
+
+    /// <summary>The reply holds the requested block.</summary>
+    Requested,
+
+    /// <summary>The reply holds the block that precedes the requested one in the cycle.</summary>
+    Previous,
+
+    /// <summary>The reply holds neither the requested block nor the one before it.</summary>
+    Other
   }
 
   internal class DnCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue
@@ -91,6 +133,9 @@
       ExistMore = orig.ExistMore;
       PCIdAlreadyInUse = orig.PCIdAlreadyInUse;
       DataSizeInvalid = orig.DataSizeInvalid;
+      HasNumber = orig.HasNumber;
+      RequestedNumber = orig.RequestedNumber;
+      NumberCheck = orig.NumberCheck;
     }
 
     private void Initialize()
@@ -131,8 +176,10 @@
             }
             break;
           case 1:
-            // If the block number is not a UInt16, Number stays at 0.
-            if (!UInt16.TryParse(Encoding.Default.GetString(value[i]), out number))
+            // If the block number is not a UInt16, Number stays at 0. As 0 is also a regular block
+            // number, HasNumber tells the two cases apart.
+            HasNumber = UInt16.TryParse(Encoding.Default.GetString(value[i]), out number);
+            if (!HasNumber)
             {
               continue;
             }
@@ -161,6 +208,45 @@
 
     public Boolean DataSizeInvalid { get; set; }
 
+    /// <summary>True if the reply held a readable block number.</summary>
+    public Boolean HasNumber { get; private set; }
+
+    /// <summary>The block number that was sent, 0 as long as nothing was compared.</summary>
+    public Byte RequestedNumber { get; private set; }
+
+    /// <summary>The outcome of the last CompareNumber call.</summary>
+    public DnNumberCheck NumberCheck { get; private set; }
+
+    /// <summary>
+    /// Measures the block number of this reply against the requested one. A wrong number is logged,
+    /// IsValid is left as it is.
+    /// </summary>
+    public void CompareNumber(Byte requested, Byte previous)
+    {
+      RequestedNumber = requested;
+
+      // Codes 7 and 6 report a problem with the request itself, so there is no block to compare.
+      if (PCIdAlreadyInUse || DataSizeInvalid)
+      {
+        NumberCheck = DnNumberCheck.NotCompared;
+        return;
+      }
+      if (!HasNumber)
+      {
+        NumberCheck = DnNumberCheck.Missing;
+        return;
+      }
+      if (Number == requested)
+      {
+        NumberCheck = DnNumberCheck.Requested;
+        return;
+      }
+
+      NumberCheck = Number == previous ? DnNumberCheck.Previous : DnNumberCheck.Other;
+      Logger.Error("DnCmdValue.CompareNumber Requested block " + requested
+        + ", received block " + Number + ".");
+    }
+
     #region Implementation of ICloneable
 
     public override Object Clone()
